The screen lets a date later than today be queried with F2 or with the paging buttons. The request goes to the service anyway, and the grid simply comes back empty or stale, with no explanation. A future production date cannot have records yet, so the screen should refuse such a date up front. It should show the reason in an error dialog and in the status line, and not call the service.

Today both entry points build a one-row EIInfo straight from lt_date.Value and call the service without any check. The F2 handler sends the date as yyyyMMdd to "mmsm5060_inq". The paging control's Query handler does the same against "mmsm51_move". The form already has a ValidateInputData(bool bSilent) method for this purpose. It sets up bResult, strMessage and the error dialog plus the "数据未通过验证:" status text, but it contains no rule, so it always returns true. Nothing calls it from the query paths either. The gap is that the validation hook exists but checks nothing.

I want to put the rule inside ValidateInputData rather than write a separate check in each handler. The method already owns the dialog, the "错误" caption and the status message, and its comment about turning newlines into spaces still holds. The rule compares lt_date.Value.Date with DateTime.Today using a strict greater-than, so today's date is still allowed. Taking .Date matters because the picker's Value can carry a time of day even though it only displays yyyy-MM-dd. The message repeats the rejected date in the picker's own display format so the user sees what was refused.

Both handlers then call ValidateInputData(false) first and return when it fails. In the F2 handler the check sits at the top of the existing try block. A return there only runs the empty finally, and the catch that shows service errors is untouched. The Query handler has no try/catch, and I do not add one. It only gets the same early return before the request is built. A rejected date therefore leaves the grid, the mat_dest data map and EFMsgInfo from the previous query as they are, apart from the validation message. One thing still needs checking: the paging control may already have advanced now_page before it raises Query. If so, a rejected page move could leave its counter one step off until the next valid query. That matches what happens today when the service throws, so I accept it for now.

Here are two examples, assuming the picker holds 2030-01-15 and the clock is earlier than that. Today F2 sends prod_time "20300115" to "mmsm5060_inq", loads whatever comes back and shows the service message. With the rule in place, no service is called. The dialog says "查询日期不能晚于今天：2030-01-15" and the status line reads "数据未通过验证:查询日期不能晚于今天：2030-01-15". If the picker holds today's date at any time of day, the check passes and both paths behave exactly as before.

A test should open the form, set lt_date to DateTime.Today.AddDays(1) and trigger F2. It should assert that EFMsgInfo starts with "数据未通过验证:" and that efGrid1 is unchanged. The dialog will need to be handled by the test harness. A second case should set the picker to today and confirm that the validation returns true, so the boundary stays inclusive of the current day.

@@ -206,6 +206,14 @@
 			bool bResult = true;
 			string strMessage = String.Empty;
 
+			// A production date later than today cannot have records yet, so it is not sent to
+			// the service. Only the date part counts; today itself is allowed.
+			if (lt_date.Value.Date > DateTime.Today)
+			{
+				bResult = false;
+				strMessage = "查询日期不能晚于今天：" + lt_date.Value.ToString("yyyy-MM-dd");
+			}
+
 			if (!bResult && !bSilent)
 			{
 				MessageBox.Show(this, strMessage, "错误",
@@ -246,6 +254,12 @@
 		{
 			try
 			{
+				// An invalid date is reported by ValidateInputData and the service is not called.
+				if (!ValidateInputData(false))
+				{
+					return;
+				}
+
 				EIInfo inEI = new EIInfo();
 
 				int i = 1;
@@ -287,6 +301,12 @@
 
 		private void ucTurnpage1_Query(object sender, System.EventArgs e)
 		{
+			// Paging sends the date currently in the picker, so it is checked the same way as F2.
+			if (!ValidateInputData(false))
+			{
+				return;
+			}
+
 			EIInfo inEI = new EIInfo();
 
 			int i = 1;
